TitleBarHeight and UseFullHeightForContent together decide where window content starts, but each is only a stored value. Every template or view that needs the resulting position has to combine the two itself, and must repeat that logic for unusual heights.

An element that carries these settings should also offer the result, ready to bind: the margin that puts content below the title bar, and the height of content that the title bar covers when content uses the full height. Both must follow later changes to either setting and must not be settable from outside. Existing properties keep their names, defaults and stored values.

Today the class stores window chrome settings and does nothing more. The header comment says so outright: each property is a plain value holder, no metadata has a change callback, and the effect depends on whatever reads the value. For a brush that is enough, because a reader can bind it directly. For the title bar height and the full-height flag it is not, because neither value answers a layout question alone. A height of 30 means "start content 30 units down" in one case and "the top 30 units of content are covered" in the other, and the flag decides which.

So anyone laying out content has to read both values and branch. In XAML that means a multi-binding with a converter, or a trigger that swaps margins, repeated wherever it is needed. The cause is that the rule linking the two settings has no home. Since both are declared here, this class is the natural place for it.

I want two derived values on the same element. ContentMargin is a Thickness whose top is the title bar height when content sits below the bar, and zero when content takes the full height. TitleBarOverlap is a double that is the mirror image: zero in the ordinary case, and the title bar height when content runs underneath. The first suits a content presenter's Margin. The second suits a view that runs to the top edge but wants to keep its own buttons clear of the bar. A single value would serve only one of the two modes, and the reader would be back to checking the flag.

Plain static helper methods that compute the answer on request would be shorter, but XAML cannot bind to them, and a value read once goes stale when a setting changes. Dependency properties give change notification for free. I make them read-only, registered through private keys, because a public setter would let someone store a margin that disagrees with the height and the flag, and the next change to either would silently overwrite it. Each one therefore gets a Get method and a public property identifier, and no Set method.

To keep the values current, the metadata of UseFullHeightForContent and TitleBarHeight gains one shared change callback. It has to be in the metadata and not in SetTitleBarHeight or SetUseFullHeightForContent, because styles, bindings and triggers go through the property system and never call those static methods. Work placed in the setters would look right from C# and fail from most XAML. The callback ignores which property changed and recomputes from both current values, so the order in which they are set does not matter.

Take an element with TitleBarHeight set to 30 and the flag left alone. At present the getters return 30 and false, and there is nothing else to read. With the new properties, ContentMargin becomes 0,30,0,0 and TitleBarOverlap stays 0. If the flag then turns true, the getters return 30 and true as they would now, while ContentMargin drops to a zero thickness and TitleBarOverlap becomes 30. Setting the flag first and the height second ends in the same state, since the second callback sees both values.

Unusual heights need a decision. The TitleBarHeight registration has no validation callback, so a negative number, NaN or an infinity can be stored. NaN is plausible, as WPF uses it to mean automatic sizing for Height. A margin containing NaN or an infinity is refused by FrameworkElement.Margin, so copying the height across blindly would hand the binding an invalid value. I treat anything that is not a positive finite number as taking up no space. For NaN with the flag false, ContentMargin is therefore a zero thickness, while GetTitleBarHeight still returns NaN.

I considered rejecting such heights at registration and decided against it. It would make assignments that succeed today throw, and some code may well rely on NaN or a negative value as a marker. Cleaning up only the derived values leaves the stored setting exactly as it was given. The comparison with zero already excludes NaN, because every ordered comparison with NaN is false, so only positive infinity needs its own test.

The defaults have to agree with the rule, because the callback does not run for an element on which nothing was ever set. The height defaults to 0.0 and the flag to false, which gives a zero thickness and an overlap of 0.0, and those are the defaults I register. Field order matters too: each public property identifier is taken from its key, and static fields initialize in textual order, so the key has to come first. I note that in a comment because reordering would break type initialization.

None of the new properties inherit, so a reader gets the derived values from the element that carries the settings, probably the window. A control template can reach them through its templated parent, and a nested view through an ancestor binding. Whatever template reads the two settings today probably lays content out by its own means, and it keeps working, because nothing applies the new margin unless something binds to it. A template that adopts ContentMargin should drop its own offset at the same time, or content would move down twice; that still has to be checked when one is converted.

The header comment has to change along with the code, because its claim that no metadata has a change callback and nothing here reacts becomes false. It should say which two settings have the callback and which two properties it feeds, and that those two have no public setter. Otherwise the next reader would take the whole class for inert storage.

Tests need only a bare DependencyObject. They should pin the defaults on an untouched object, the 30 example with the flag in both states, and both orders of assignment. They should also clear the height after setting it and expect zeros, cover NaN, a negative number and positive infinity, and confirm that calling SetValue with either public identifier throws. One case should assign through SetValue with TitleBarHeightProperty and not the static method, since that is the path styles and bindings depend on.

@@ -1,9 +1,11 @@
 /*
  * Declares attached properties that any element can carry to configure window chrome: title
  * visibility and brush, system menu icon, title bar height and background, a background overlay,
- * and whether content uses the full height. Each property is a plain value holder with a default
- * and a static Get/Set pair named after it. No metadata has a change callback, so nothing here
- * reacts to a new value; the effect depends on whatever reads it.
+ * and whether content uses the full height. Each of these is a plain value holder with a default
+ * and a static Get/Set pair named after it; the effect depends on whatever reads it.
+ * Only TitleBarHeight and UseFullHeightForContent have a change callback. It keeps two read-only
+ * properties current on the same element, ContentMargin and TitleBarOverlap, which have a Get
+ * method but no public setter.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +32,7 @@
 
         public static readonly DependencyProperty UseFullHeightForContentProperty =
             DependencyProperty.RegisterAttached("UseFullHeightForContent", typeof(bool), typeof(WindowProperties),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnTitleBarLayoutChanged));
 
         public static readonly DependencyProperty BackgroundOverlayProperty =
             DependencyProperty.RegisterAttached("BackgroundOverlay", typeof(UIElement), typeof(WindowProperties),
@@ -42,7 +44,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleBarHeightProperty =
         DependencyProperty.RegisterAttached("TitleBarHeight", typeof(double), typeof(WindowProperties),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnTitleBarLayoutChanged));
 
 
         /// <summary>
@@ -52,6 +54,28 @@
         public static readonly DependencyProperty TitlebarBackgroundBrushProperty =
             DependencyProperty.RegisterAttached("TitlebarBackgroundBrush", typeof(Brush), typeof(WindowProperties),
                 new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey ContentMarginPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ContentMargin", typeof(Thickness), typeof(WindowProperties),
+                new PropertyMetadata(new Thickness(0.0)));
+
+        /// <summary>
+        /// Margin that puts content below the title bar; zero when content uses the full height.
+        /// Must stay after its key, because static fields initialize in textual order.
+        /// </summary>
+        public static readonly DependencyProperty ContentMarginProperty =
+            ContentMarginPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TitleBarOverlapPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("TitleBarOverlap", typeof(double), typeof(WindowProperties),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Height of the content that the title bar covers; zero unless content uses the full
+        /// height. Must stay after its key, like ContentMarginProperty.
+        /// </summary>
+        public static readonly DependencyProperty TitleBarOverlapProperty =
+            TitleBarOverlapPropertyKey.DependencyProperty;
 
         public static void SetTitlebarBackgroundBrush(DependencyObject element, Brush value)
         {
@@ -107,6 +131,11 @@
             return (bool) element.GetValue(UseFullHeightForContentProperty);
         }
 
+        public static Thickness GetContentMargin(DependencyObject element)
+        {
+            return (Thickness) element.GetValue(ContentMarginProperty);
+        }
+
         public static void SetBackgroundOverlay(DependencyObject element, UIElement value)
         {
             element.SetValue(BackgroundOverlayProperty, value);
@@ -126,5 +155,36 @@
         {
             return (double)element.GetValue(TitleBarHeightProperty);
         }
+
+        public static double GetTitleBarOverlap(DependencyObject element)
+        {
+            return (double) element.GetValue(TitleBarOverlapProperty);
+        }
+
+        /// <summary>
+        /// Recomputes both derived properties from the current settings, whichever of them changed,
+        /// so the order in which they are set does not matter.
+        /// </summary>
+        private static void OnTitleBarLayoutChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            double height = GetOccupiedTitleBarHeight(element);
+            bool useFullHeight = GetUseFullHeightForContent(element);
+
+            double contentTop = useFullHeight ? 0.0 : height;
+            double overlap = useFullHeight ? height : 0.0;
+
+            element.SetValue(ContentMarginPropertyKey, new Thickness(0.0, contentTop, 0.0, 0.0));
+            element.SetValue(TitleBarOverlapPropertyKey, overlap);
+        }
+
+        /// <summary>
+        /// TitleBarHeight accepts any double, but a margin must not be NaN or infinite. Anything
+        /// other than a positive finite height counts as no space; NaN fails the comparison.
+        /// </summary>
+        private static double GetOccupiedTitleBarHeight(DependencyObject element)
+        {
+            double height = GetTitleBarHeight(element);
+            return height > 0.0 && !double.IsInfinity(height) ? height : 0.0;
+        }
     }
 }
